When two candidate ports share the same name and the same type, the port picker shows them as identical rows. The user cannot tell which row leads to which port and has to guess, so the wire can end up on the wrong one. Rows that would read the same should also show each port's ID. Rows that are already unique should keep their present text.

The menu exists so that the user can decide which port gets the wire, and the only thing the user has to go on is the button text. That text is whatever Label returns for the one port: the name, followed by the type in parentheses when there is a type. Label looks at a single port, so it has no way of noticing that another candidate produces the same string. The click itself is sound, because capturedPort ties each button to its own port. The fault lies purely in what the row tells the user.

Take two ports, both named "In" with a type named "Color", whose PortIDs are "p1" and "p2". Under the present lines both buttons read "In  (Color)", and choosing between them is a coin toss. With the new lines they read "In  (Color)  [p1]" and "In  (Color)  [p2]". If the second port is named "Mask" instead, the labels differ, and the rows stay "In  (Color)" and "Mask  (Color)" exactly as today.

I considered showing the ID on every row, which would be simpler, but it puts noise into menus that are already clear and changes text nobody needs changed. Numbering the duplicates by position would make the rows differ, yet the number would refer to nothing the port itself carries. PortID belongs to the port, so it is the better thing to show. It is probably unique within a node, and that still has to be checked, because the suffix separates rows only as far as the IDs do.

The comparison needs the whole candidate list, so I put it in a separate RowText helper and leave Label describing one port. Comparing the finished labels, not the names alone, matters: two ports named "In" with types "Color" and "Texture" are already distinguishable and should not gain a suffix. Each row scans the list again, which is quadratic, but a popup of ports is short and I prefer that to keeping a table of counts. The scan skips the port itself, otherwise every row would match its own label. All members of a colliding group get the suffix, including the first, so no row is left ambiguous. With a single candidate there is nothing to compare against and the plain label comes back.

Button order, the chosen port and the constructor's signature are untouched. EdgeManager builds the picker from its list of compatible ports and subscribes to the two events, and an existing test clicks the first button, so neither needs to change. A new test should build the menu with two ports of equal name and type and assert that the two texts differ and each contains its own PortID. It should also pin that a port with a unique label keeps its old text, both alone and beside a colliding pair, and that equal names with different types gain no suffix.

@@ -103,7 +103,9 @@
                 // its row shows.
                 Port capturedPort = port;
                 Button btn = new Button(() => OnPortChosen?.Invoke(capturedPort));
-                btn.text = Label(port);
+                // The whole list goes along so that rows which would read the same can be told
+                // apart.
+                btn.text = RowText(port, ports);
                 btn.style.unityTextAlign = TextAnchor.MiddleLeft;
                 btn.style.height = 26f;
                 btn.style.fontSize = 12f;
@@ -157,5 +159,26 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Gives the port's label, and appends its PortID in square brackets when another
+        /// candidate has the same label. For example, two ports named "In" with a type named
+        /// "Color" and the PortIDs "p1" and "p2" give "In  (Color)  [p1]" and
+        /// "In  (Color)  [p2]".
+        /// </summary>
+        private static string RowText(Port port, List<Port> ports)
+        {
+            string label = Label(port);
+            foreach (Port other in ports)
+            {
+                // The finished labels are compared, not the names, because a different type
+                // already tells two rows apart.
+                if (other != port && Label(other) == label)
+                {
+                    return label + "  [" + port.PortID + "]";
+                }
+            }
+            return label;
+        }
     }
 }
